The watchdog thread that keeps the OCR executable running can take the whole application down. If the executable disappears after the service starts, it is not noticed. Any failure to launch it escapes the thread unhandled. The launch also relies on the executable's bare name. The watchdog should notice a removed executable, start it by its real location, and survive a failed launch by logging it and retrying.

The checker thread builds one FileInfo for DYOCRNEW.exe under GlobalMemory.AppStartPath before its loop and then tests fi.Exists on every pass. FileInfo caches its state the first time it is read and never re-reads it unless Refresh is called. The first check is therefore the only real one. If the executable is present at start and later removed or replaced, the loop keeps seeing true. When the OCR process is not running, the loop goes on to build a ProcessStartInfo and calls ocrProcess.Start(). Nothing around that call catches anything. A Win32Exception from Start leaves the thread's delegate, and an unhandled exception on a secondary thread ends the whole process. The host application dies, and the reader thread dies with it.

The launch has a second weakness. FileName is fi.Name, only "DYOCRNEW.exe", with UseShellExecute false. In that mode WorkingDirectory is not used to locate the executable. The bare name is resolved through the normal search order of the running program. It probably only works because AppStartPath usually equals the host's own directory. SetWorkDirectory changes the process-wide current directory, so that directory is not a reliable anchor either. Passing fi.FullName removes the guesswork. WorkingDirectory stays as it is, so the OCR program still runs from its own folder.

For the fix I call fi.Refresh() right before the existence test. A removed executable then reaches the existing branch, which sets bStop, logs "未找到OCR程序" and returns, and both loops end as they do today when the file is missing at start. I could instead build a new FileInfo on each pass, but Refresh keeps the single instance and its FullName and DirectoryName. For the launch, I wrap only Start() in a try/catch. The failure is logged through LogHelper.Log.Info, the only logger call the file uses. The Dispose moves into a finally so the handle is still released. The loop then falls through to the existing 5 s Sleep and retries on the next pass, so a persistent failure cannot spin. A ThreadAbortException from StopService that lands inside Start would be logged once, and the runtime re-raises it at the end of the catch, so aborting still works. The comments describing the launch need rewording to match.

Two examples. The executable exists at start, is then deleted, and the OCR process exits. Today fi.Exists still reports true, ProcessIsExist is false, and Start throws, terminating the application. With the change, Refresh makes Exists false, and the thread sets bStop, logs and returns. In the second example the file exists but cannot be launched, for instance because it is locked or invalid. Today this crashes as well. With the change a line "启动OCR程序失败:" plus the exception message is logged and another attempt follows 5 s later.

A test should pin two things. Deleting the file while the service runs must stop both loops without an exception. A launch failure must keep the checker thread alive and retrying.

@@ -127,6 +127,9 @@
                 {
                     // A missing executable stops both loops, because the reader also watches
                     // bStop, and is logged once.
+                    // FileInfo caches its state, so re-read it on every pass; otherwise a file
+                    // removed after the first check would still look present.
+                    fi.Refresh();
                     if (!fi.Exists)
                     {
                         bStop = true;
@@ -140,20 +143,32 @@
                         System.Threading.Thread.Sleep(500);
                         continue;
                     }
-                    // Otherwise start it hidden from its own directory, release the handle without
-                    // waiting on it, and pause 5 s so the new process can appear before the next
-                    // check.
+                    // Otherwise start it hidden by its full path (without the shell the working
+                    // directory is not searched for the executable), running in its own directory.
+                    // Release the handle without waiting on it. A failed start is logged instead of
+                    // ending the thread with an unhandled exception, and is retried after the same
+                    // 5 s pause that lets a new process appear before the next check.
                     Process ocrProcess = new Process();
                     ocrProcess.StartInfo = new ProcessStartInfo()
                     {
-                        FileName = fi.Name,
+                        FileName = fi.FullName,
                         WorkingDirectory = fi.DirectoryName,
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         UseShellExecute = false,
                     };
-                    ocrProcess.Start();
-                    ocrProcess.Dispose();
+                    try
+                    {
+                        ocrProcess.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log.Info("启动OCR程序失败:" + ex.Message);
+                    }
+                    finally
+                    {
+                        ocrProcess.Dispose();
+                    }
                     System.Threading.Thread.Sleep(5000);
                 }
             }
